The scene builder's main method has grown into one long block. The map, settings and market panels each get their own builder, but the other ten canvas panels (top bar, progress pop-up, mayan, pause, time-is-up, game over, floor complete, win, help, alert), plus credits and more games, are wired inline. One `t` variable is reused from panel to panel, so a misplaced line quietly attaches a child to the wrong panel. Each panel's construction should live in one clearly bounded place. Every object, name, order, default and handler binding must stay exactly as it is today.

Today `Build` does everything in sequence. It registers prefabs, makes the camera and the canvas panels, builds the world objects and the Game object, and then wires the panels. Three panels are wired by their own methods: `BuildMap`, `BuildSettings` and `BuildMarket`. Everything after `BuildSettings` except the `BuildMarket` call is written inline. The credits close button and title, the more-games buttons from `GameCodes`, and then, after `BuildMarket`, a long run of sections for PanelTop, the progress pop-up, PanelMayan, PanelPause, PanelTimeIsUp, PanelGameOver, PanelFloorComplete, PanelWin, PanelHelp and PanelAlert. Each section except PanelWin's starts by pointing `t` at a new panel's transform, for example `t = pause.transform;`. It then calls `Txt`, `Img`, `Btn`, `Tgl` and `TreasureImg` against `t`.

That shared variable is the real weakness. Every one of those helpers takes the parent transform as its first argument. If a line is moved above the wrong `t = ...` reassignment, it still compiles, and the child simply appears under a different panel. Commands.Find reaches panels by path, such as Canvas/PanelTimeIsUp/Button10/Coins, so that kind of slip only shows up when a path stops resolving. The inline layout also makes it hard to see where a given panel is built. The method mixes panel wiring with the Game object's field assignments and with the world objects.

The file already shows the shape to follow. `BuildSettings` takes its panel, and all three take whatever shared objects they need. Each declares its own `Transform t` locally and keeps its wiring in one place. I will give every remaining panel the same treatment: `BuildCredits`, `BuildMoreGames`, `BuildTop`, `BuildProgress`, `BuildMayan`, `BuildPause`, `BuildTimeIsUp`, `BuildGameOver`, `BuildFloorComplete`, `BuildWin`, `BuildHelp` and `BuildAlert`. `Build` will then call them in a row after `BuildSettings`. No method shares a `t` with another, so a child can only attach to the panel the method is about.

Order matters, and I must keep it exactly. The engine loads between `Engine.BeginLoad` and `Engine.EndLoad`, and creation order probably decides the order of children under each panel and the order in which components start. The new calls follow the sequence the inline code follows now: credits, more games, market, top, progress, mayan, pause, time-is-up, game over, floor complete, win, help, alert. Inside each method the statements keep their existing order. That sequence is also the canvas drawing order of those panels, which is a handy way to remember it, and I will note it in the doc comment of `Build`.

Several sections call into the Game object through the local `g`. These are the pause button on PanelTop, the four pause toggles with the resume and restart buttons, and the two time-is-up buttons. `g` is just a copy of the static `Game`, assigned before any of this wiring runs. Inside the new methods I will use `Game.OnPanelPause_Pause`, `Game.OnPanelTimeIsUp_10Seconds` and so on. The method group is converted when the line runs, and `Game` is set by then, so each delegate targets the same instance it targets today. The calls sit after the Game object's fields are assigned, just as the inline code does.

One alternative the code suggests is to promote the panel locals (`progress`, `pause`, `timeIsUp`, `gameOver`, `floor`, `win`, `mayan`, `credits`, `moreGames`) to static fields next to `Map`, `Market` and the rest. The methods could then take no arguments. I do not want that. The public statics are what Commands and the tests read, and adding more would widen that surface for no reason. Parameters keep each method's dependencies explicit, matching how `BuildMap` receives `settings`, `credits` and `moreGames`. Panels that already have a static (`Top`, `Help`, `Alert`) are read from it, as `BuildMarket` reads `Market`, `Alert` and `Store`.

Another temptation is to merge the three result panels, since progress, game over and floor complete each get `label_1` to `label_3` and `gem_1` to `gem_3` built the same way. They are different types, though, and the fields are assigned one by one on each. A shared helper would need `out` arguments against fields whose exact declarations I would have to check, or it would need reflection. Neither is worth it for a change whose point is clarity. I keep the per-field lines as they are, inside each panel's method.

The credits and more-games wiring moves out of `Build` as well, into two small methods placed next to `BuildSettings`. They belong to the same group of map-launched panels. The comment about both close buttons calling `Show(false)` on their own panel becomes the doc comment there. The more-games loop keeps its `string game = code;` copy. Without it, every lambda would capture the loop variable rather than its own code. In C# 5 and later, `foreach` gives each iteration a fresh variable anyway, but the copy is harmless and matches the existing style.

Comments that describe behaviour move with their lines and stay true. These include the pause button path on PanelTop, the `TreasureImg` note about the fields holding GameObjects, and `Tgl` starting on and calling its handler only on later changes. The same goes for the coin labels being children of the buttons at paths like Button10/Coins, the floor panel keeping its buttons as GameObjects, and girl being the same Sprite object as the People image's starting sprite. The doc comment of `Build` gains one sentence saying the panels are then wired one method per panel, in drawing order. Nothing else in it becomes false: the Game object is still the last root made and still receives its references at once.

Nothing visible to callers changes. Commands locates panels by walking `Scene.Canvas.transform` and reads `Scene.Top`, `Scene.Labels`, `Scene.Map.stages`, `Scene.Tortoise` and `Scene.Game`. The tests read `Scene.Market`, `Scene.Alert.message`, `Scene.Help.image` and `Scene.Clock`. Every one of those still points at the same kind of object with the same children. No root is added or renamed, because all of these objects are children of panels, so `Roots` holds exactly the same entries. `Grouped` is only filled by `BuildSettings`, which is unchanged.

Two examples show that the results are unchanged. First, "tap Canvas/PanelTop/ButtonPause". Today that button is created under `Top.transform`, with `g.OnPanelPause_Pause` as its only listener. Afterwards it is created under the same transform inside `BuildTop`, with `Game.OnPanelPause_Pause` as its only listener, and `Game` is the same instance as `g`. The tap invokes the same handler. Second, the path Canvas/PanelTimeIsUp/Button30/Coins. Today `labelCoins30` is a `Text` made under `timeIsUp.button30.transform`. In `BuildTimeIsUp` it is made the same way, right after `button30`, so the path resolves to the same object, and the field still refers to it.

The pause panel needs the analytics object, so `BuildPause` takes `ga` alongside the panel. That mirrors `BuildSettings(settings, ga)`, which also sets `googleAnalytics` on its panel before building toggles. Nothing else outside the panel is needed except `Game`. The help and alert panels need nothing but their statics.

A test should pin down that the rebuilt hierarchy is the same shape. It should walk `Scene.Canvas.transform` and compare each panel's child names and their order against the expected list; PanelPause is a good case, with Title, ToggleEffects, ToggleMusic, ToggleHints, ToggleMayan, ButtonResume and ButtonRestart. It should also tap Canvas/PanelTop/ButtonPause and check that the pause panel opens. It should check that `Scene.Alert.girl` is the same object as `Scene.Alert.people.sprite`. It should also check that calling `Build` twice still leaves each panel with one set of children, since every method only adds children to the panel object it is about, which is freshly made on every `Build`.

@@ -57,7 +57,8 @@
     /// Both tables are cleared first, so a second Build starts empty. Everything is made between
     /// Engine.BeginLoad and Engine.EndLoad, prefabs first. Objects exist before the fields that
     /// point at them are set, so the Game object, the last root made, is handed all of its
-    /// references at once.
+    /// references at once. After that each panel's children and wiring are built by that panel's
+    /// own method, one panel at a time in the canvas drawing order.
     /// </summary>
     public static void Build()
     {
@@ -245,126 +246,21 @@
 
         BuildMap(ga, settings, credits, moreGames);
         BuildSettings(settings, ga);
-        // The close buttons of the credits and more-games panels each call Show(false) on their
-        // own panel.
-        Btn(credits.transform, "ButtonClose", () => credits.Show(false));
-        Txt(credits.transform, "Title", "Credits", "Créditos", "Créditos");
-        foreach (string code in GameCodes)
-        {
-            string game = code;
-            Btn(moreGames.transform, "Button" + code, () => moreGames.GoURL(game));
-        }
-        Btn(moreGames.transform, "ButtonClose", () => moreGames.Show(false));
+        // The panels are wired in drawing order, each by its own method, after Game is set so
+        // that their buttons and toggles can bind to its handlers.
+        BuildCredits(credits);
+        BuildMoreGames(moreGames);
         BuildMarket(ga, ads);
-
-        Transform t = Top.transform;
-        Top.pointsCounter_txt = Txt(t, "Points");
-        Top.gemsCounter_txt = Txt(t, "Gems");
-        Top.gem_img = Img(t, "Gem");
-        Top.gemAnim1_img = Img(t, "GemAnim1", null, false);
-        Top.gemAnim1_img.gameObject.AddComponent<Animator>();
-        Top.gemAnim2_img = Img(t, "GemAnim2", null, false);
-        Top.gemAnim2_img.gameObject.AddComponent<Animator>();
-        Top.gemGlow = Make(t, "GemGlow", false);
-        Top.gemProgress = Img(t, "GemProgress");
-        // The pause button lives on PanelTop, so "tap Canvas/PanelTop/ButtonPause" calls the
-        // game's pause handler.
-        Btn(t, "ButtonPause", g.OnPanelPause_Pause);
-
-        t = progress.transform;
-        progress.title = Txt(t, "Title");
-        progress.message = Txt(t, "Message");
-        progress.counter = Txt(t, "Counter");
-        progress.label_1 = Txt(t, "Label1");
-        progress.label_2 = Txt(t, "Label2");
-        progress.label_3 = Txt(t, "Label3");
-        // TreasureImg returns the GameObject, so these fields hold objects; the map stages call
-        // GetComponent<Image>() on the same result.
-        progress.gem_1 = TreasureImg(t, "Gem1");
-        progress.gem_2 = TreasureImg(t, "Gem2");
-        progress.gem_3 = TreasureImg(t, "Gem3");
-        progress.glow_1 = Make(t, "Glow1", false);
-        progress.glow_2 = Make(t, "Glow2", false);
-        progress.glow_3 = Make(t, "Glow3", false);
-        progress.coinsEarned = Make(t, "CoinsEarned", false);
-        progress.coinsEarned_txt = Txt(progress.coinsEarned.transform, "Text");
-        Btn(t, "ButtonContinue", progress.OnButtonContinue);
-        Btn(t, "ButtonBack", progress.OnButtonBack);
-
-        t = mayan.transform;
-        mayan.title = Txt(t, "Title");
-        mayan.message = Txt(t, "Message");
-        mayan.counter = Txt(t, "Counter");
-        mayan.gem = Img(t, "Gem");
-        Btn(t, "ButtonContinue", mayan.OnButtonContinue);
-        Btn(t, "ButtonBack", mayan.OnButtonBack);
-
-        t = pause.transform;
-        Txt(t, "Title", "Pause", "Pausa", "Pausa");
-        pause.googleAnalytics = ga;
-        // Each Tgl starts on, and calls its handler only on later changes.
-        pause.effects = Tgl(t, "ToggleEffects", g.OnPanelPause_Effect);
-        pause.music = Tgl(t, "ToggleMusic", g.OnPanelPause_Music);
-        pause.hints = Tgl(t, "ToggleHints", g.OnPanelPause_Hints);
-        pause.mayan = Tgl(t, "ToggleMayan", g.OnPanelPause_Mayan);
-        pause.resume = Btn(t, "ButtonResume", g.OnPanelPause_Resume);
-        pause.restart = Btn(t, "ButtonRestart", g.OnPanelPause_Restart);
-
-        t = timeIsUp.transform;
-        Txt(t, "Title", "Time is up!", "¡Se acabó el tiempo!", "O tempo acabou!");
-        timeIsUp.stage = Txt(t, "Stage");
-        timeIsUp.counter = Txt(t, "Counter");
-        timeIsUp.button10 = Btn(t, "Button10", g.OnPanelTimeIsUp_10Seconds);
-        // The coin labels are children of the buttons, at paths such as "Button10/Coins".
-        timeIsUp.labelCoins10 = Txt(timeIsUp.button10.transform, "Coins");
-        timeIsUp.button30 = Btn(t, "Button30", g.OnPanelTimeIsUp_30Seconds);
-        timeIsUp.labelCoins30 = Txt(timeIsUp.button30.transform, "Coins");
-
-        t = gameOver.transform;
-        gameOver.message = Txt(t, "Message");
-        gameOver.label_1 = Txt(t, "Label1");
-        gameOver.label_2 = Txt(t, "Label2");
-        gameOver.label_3 = Txt(t, "Label3");
-        gameOver.gem_1 = TreasureImg(t, "Gem1");
-        gameOver.gem_2 = TreasureImg(t, "Gem2");
-        gameOver.gem_3 = TreasureImg(t, "Gem3");
-        Btn(t, "ButtonMap", gameOver.OnButtonMAP);
-
-        t = floor.transform;
-        floor.title = Txt(t, "Title");
-        floor.message = Txt(t, "Message");
-        floor.label_1 = Txt(t, "Label1");
-        floor.label_2 = Txt(t, "Label2");
-        floor.label_3 = Txt(t, "Label3");
-        floor.gem_1 = TreasureImg(t, "Gem1");
-        floor.gem_2 = TreasureImg(t, "Gem2");
-        floor.gem_3 = TreasureImg(t, "Gem3");
-        // The floor panel keeps its two buttons as GameObjects rather than Buttons.
-        floor.buttonOK = Btn(t, "ButtonMap", floor.OnButtonMAP).gameObject;
-        floor.buttonShare = Btn(t, "ButtonShare", floor.OnButtonFacebook).gameObject;
-
-        Txt(win.transform, "Title", "You win!", "¡Ganaste!", "Você ganhou!");
-        Btn(win.transform, "ButtonOK", win.OnClickOK);
-
-        t = Help.transform;
-        Help.title = Txt(t, "Title");
-        Help.message = Txt(t, "Message");
-        Help.image = Img(t, "Image");
-        Help.buttonOK = Btn(t, "ButtonOK", Help.OnClickOK);
-        Help.buttonACCEPT = Btn(t, "ButtonAccept", Help.OnClickACCEPT);
-        Help.buttonCANCEL = Btn(t, "ButtonCancel", Help.OnClickCANCEL);
-
-        t = Alert.transform;
-        Alert.title = Txt(t, "Title");
-        Alert.message = Txt(t, "Message");
-        Alert.people = Img(t, "People", "Alert/Girl");
-        // girl is the same Sprite object the People image starts with; guy is a separate sprite.
-        Alert.girl = Alert.people.sprite;
-        Alert.guy = new Sprite("Alert/Guy");
-        Alert.loading = Make(t, "Loading", false);
-        Alert.buttonOK = Btn(t, "ButtonOK", Alert.OnClickOK);
-        Alert.buttonACCEPT = Btn(t, "ButtonAccept", Alert.OnClickACCEPT);
-        Alert.buttonCANCEL = Btn(t, "ButtonCancel", Alert.OnClickCANCEL);
+        BuildTop();
+        BuildProgress(progress);
+        BuildMayan(mayan);
+        BuildPause(pause, ga);
+        BuildTimeIsUp(timeIsUp);
+        BuildGameOver(gameOver);
+        BuildFloorComplete(floor);
+        BuildWin(win);
+        BuildHelp();
+        BuildAlert();
 
         Engine.EndLoad();
     }
@@ -460,6 +356,26 @@
     }
 
     /// <summary>
+    /// The close buttons of the credits and more-games panels each call Show(false) on their own
+    /// panel.
+    /// </summary>
+    static void BuildCredits(PanelCredits credits)
+    {
+        Btn(credits.transform, "ButtonClose", () => credits.Show(false));
+        Txt(credits.transform, "Title", "Credits", "Créditos", "Créditos");
+    }
+
+    static void BuildMoreGames(PanelMoreGames moreGames)
+    {
+        foreach (string code in GameCodes)
+        {
+            string game = code;
+            Btn(moreGames.transform, "Button" + code, () => moreGames.GoURL(game));
+        }
+        Btn(moreGames.transform, "ButtonClose", () => moreGames.Show(false));
+    }
+
+    /// <summary>
     /// Items given 5 upgrades get five Level children. The stone tortoise has no click handler, and
     /// its buy button is hidden and its ready icon shown from the start.
     /// </summary>
@@ -530,6 +446,150 @@
     }
 
     /// <summary>
+    /// The pause button lives on PanelTop, so "tap Canvas/PanelTop/ButtonPause" calls the game's
+    /// pause handler. Game must already be set.
+    /// </summary>
+    static void BuildTop()
+    {
+        Transform t = Top.transform;
+        Top.pointsCounter_txt = Txt(t, "Points");
+        Top.gemsCounter_txt = Txt(t, "Gems");
+        Top.gem_img = Img(t, "Gem");
+        Top.gemAnim1_img = Img(t, "GemAnim1", null, false);
+        Top.gemAnim1_img.gameObject.AddComponent<Animator>();
+        Top.gemAnim2_img = Img(t, "GemAnim2", null, false);
+        Top.gemAnim2_img.gameObject.AddComponent<Animator>();
+        Top.gemGlow = Make(t, "GemGlow", false);
+        Top.gemProgress = Img(t, "GemProgress");
+        Btn(t, "ButtonPause", Game.OnPanelPause_Pause);
+    }
+
+    static void BuildProgress(PanelProgressPopUP progress)
+    {
+        Transform t = progress.transform;
+        progress.title = Txt(t, "Title");
+        progress.message = Txt(t, "Message");
+        progress.counter = Txt(t, "Counter");
+        progress.label_1 = Txt(t, "Label1");
+        progress.label_2 = Txt(t, "Label2");
+        progress.label_3 = Txt(t, "Label3");
+        // TreasureImg returns the GameObject, so these fields hold objects; the map stages call
+        // GetComponent<Image>() on the same result.
+        progress.gem_1 = TreasureImg(t, "Gem1");
+        progress.gem_2 = TreasureImg(t, "Gem2");
+        progress.gem_3 = TreasureImg(t, "Gem3");
+        progress.glow_1 = Make(t, "Glow1", false);
+        progress.glow_2 = Make(t, "Glow2", false);
+        progress.glow_3 = Make(t, "Glow3", false);
+        progress.coinsEarned = Make(t, "CoinsEarned", false);
+        progress.coinsEarned_txt = Txt(progress.coinsEarned.transform, "Text");
+        Btn(t, "ButtonContinue", progress.OnButtonContinue);
+        Btn(t, "ButtonBack", progress.OnButtonBack);
+    }
+
+    static void BuildMayan(PanelMayan mayan)
+    {
+        Transform t = mayan.transform;
+        mayan.title = Txt(t, "Title");
+        mayan.message = Txt(t, "Message");
+        mayan.counter = Txt(t, "Counter");
+        mayan.gem = Img(t, "Gem");
+        Btn(t, "ButtonContinue", mayan.OnButtonContinue);
+        Btn(t, "ButtonBack", mayan.OnButtonBack);
+    }
+
+    /// <summary>
+    /// The toggles and buttons call the game's pause handlers, so Game must already be set.
+    /// </summary>
+    static void BuildPause(PanelPause pause, GoogleAnalyticsV3 ga)
+    {
+        Transform t = pause.transform;
+        Txt(t, "Title", "Pause", "Pausa", "Pausa");
+        pause.googleAnalytics = ga;
+        // Each Tgl starts on, and calls its handler only on later changes.
+        pause.effects = Tgl(t, "ToggleEffects", Game.OnPanelPause_Effect);
+        pause.music = Tgl(t, "ToggleMusic", Game.OnPanelPause_Music);
+        pause.hints = Tgl(t, "ToggleHints", Game.OnPanelPause_Hints);
+        pause.mayan = Tgl(t, "ToggleMayan", Game.OnPanelPause_Mayan);
+        pause.resume = Btn(t, "ButtonResume", Game.OnPanelPause_Resume);
+        pause.restart = Btn(t, "ButtonRestart", Game.OnPanelPause_Restart);
+    }
+
+    static void BuildTimeIsUp(PanelTimeIsUp timeIsUp)
+    {
+        Transform t = timeIsUp.transform;
+        Txt(t, "Title", "Time is up!", "¡Se acabó el tiempo!", "O tempo acabou!");
+        timeIsUp.stage = Txt(t, "Stage");
+        timeIsUp.counter = Txt(t, "Counter");
+        timeIsUp.button10 = Btn(t, "Button10", Game.OnPanelTimeIsUp_10Seconds);
+        // The coin labels are children of the buttons, at paths such as "Button10/Coins".
+        timeIsUp.labelCoins10 = Txt(timeIsUp.button10.transform, "Coins");
+        timeIsUp.button30 = Btn(t, "Button30", Game.OnPanelTimeIsUp_30Seconds);
+        timeIsUp.labelCoins30 = Txt(timeIsUp.button30.transform, "Coins");
+    }
+
+    static void BuildGameOver(PanelGameOver gameOver)
+    {
+        Transform t = gameOver.transform;
+        gameOver.message = Txt(t, "Message");
+        gameOver.label_1 = Txt(t, "Label1");
+        gameOver.label_2 = Txt(t, "Label2");
+        gameOver.label_3 = Txt(t, "Label3");
+        gameOver.gem_1 = TreasureImg(t, "Gem1");
+        gameOver.gem_2 = TreasureImg(t, "Gem2");
+        gameOver.gem_3 = TreasureImg(t, "Gem3");
+        Btn(t, "ButtonMap", gameOver.OnButtonMAP);
+    }
+
+    static void BuildFloorComplete(PanelFloorComplete floor)
+    {
+        Transform t = floor.transform;
+        floor.title = Txt(t, "Title");
+        floor.message = Txt(t, "Message");
+        floor.label_1 = Txt(t, "Label1");
+        floor.label_2 = Txt(t, "Label2");
+        floor.label_3 = Txt(t, "Label3");
+        floor.gem_1 = TreasureImg(t, "Gem1");
+        floor.gem_2 = TreasureImg(t, "Gem2");
+        floor.gem_3 = TreasureImg(t, "Gem3");
+        // The floor panel keeps its two buttons as GameObjects rather than Buttons.
+        floor.buttonOK = Btn(t, "ButtonMap", floor.OnButtonMAP).gameObject;
+        floor.buttonShare = Btn(t, "ButtonShare", floor.OnButtonFacebook).gameObject;
+    }
+
+    static void BuildWin(PanelWin win)
+    {
+        Txt(win.transform, "Title", "You win!", "¡Ganaste!", "Você ganhou!");
+        Btn(win.transform, "ButtonOK", win.OnClickOK);
+    }
+
+    static void BuildHelp()
+    {
+        Transform t = Help.transform;
+        Help.title = Txt(t, "Title");
+        Help.message = Txt(t, "Message");
+        Help.image = Img(t, "Image");
+        Help.buttonOK = Btn(t, "ButtonOK", Help.OnClickOK);
+        Help.buttonACCEPT = Btn(t, "ButtonAccept", Help.OnClickACCEPT);
+        Help.buttonCANCEL = Btn(t, "ButtonCancel", Help.OnClickCANCEL);
+    }
+
+    static void BuildAlert()
+    {
+        Transform t = Alert.transform;
+        Alert.title = Txt(t, "Title");
+        Alert.message = Txt(t, "Message");
+        Alert.people = Img(t, "People", "Alert/Girl");
+        // girl is the same Sprite object the People image starts with; guy is a separate sprite.
+        Alert.girl = Alert.people.sprite;
+        Alert.guy = new Sprite("Alert/Guy");
+        Alert.loading = Make(t, "Loading", false);
+        Alert.buttonOK = Btn(t, "ButtonOK", Alert.OnClickOK);
+        Alert.buttonACCEPT = Btn(t, "ButtonAccept", Alert.OnClickACCEPT);
+        Alert.buttonCANCEL = Btn(t, "ButtonCancel", Alert.OnClickCANCEL);
+    }
+
+    /// <summary>
     /// Prefabs are made with new GameObject instead of Make, so they stay out of Roots; each is
     /// registered with Resources under a key. The gem prefab has a BoxCollider on its root and an
     /// inner "Gem" child carrying Animation, GemAnim, and Front and Back renderers.
